The result-screen tests cut the output before a later command so they can read an earlier screen dump. If that command is misspelled or never runs, the search finds nothing and the test dies with a bare range exception that doesn't name the command.

The unsigned Facebook case is also weak: it only checks that no photo was posted, which passes just as well if the share button never appeared.

The tests should fail with a message that names the missing command. They should also confirm that the result screen offers share, Twitter, exit and retry before those buttons are pressed.

Two tests read an earlier screen dump from the same way. They take `output.Substring(0, output.IndexOf("> ..."))` and pass that prefix to `Play.After` with "screen". The header comment explains why: `Play.After` reads the last dump of a command, so cutting the output before the later command leaves the earlier dump as the last one. The trick is spelled out inline twice, once before "> prefs" and once before "> press hubButtonTexture".

The weakness is what happens when the marker is absent. `IndexOf` returns -1, and `Substring(0, -1)` throws an `ArgumentOutOfRangeException` about a length. That can happen after a typo in the script string, or when a run aborts before reaching the command. The failure then points at string handling rather than at the script.

Take the first test with "> prefs" mistyped as "> pref s". Today it throws on the length argument. I want an assertion failure that says the script never ran "pref s".

I want one small helper in the class that does the cut and the read together. It takes the output, the command whose dump I want, and the later command to cut before. It asserts with `Assert.True(cut >= 0, message)` that the later command's "> " marker is present, then returns `Play.After` on the prefix.

I prefer this over guarding each call site separately. Each call site would then carry the same three lines, and the next test that needs an earlier dump would probably copy the bare `Substring` again. Keeping the "> " prefix inside the helper also means callers name commands exactly as they appear in the script. `IndexOf` still finds the first occurrence, so the cut point is the same as today for both existing uses.

The second gap is in the sign-in test. It presses facebookButtonTexture without a sign-in and asserts that "photo posted" does not appear. If the result screen stopped drawing that button, the press would reach nothing and the negative assertion would still pass. The test would then prove nothing about the unsigned share path.

To anchor it, I insert a "screen" dump right after "frames 1000", before the first press. I read that dump with the helper, cutting before "press facebookButtonTexture". I assert that it holds Button entries for facebookButtonTexture, twitterButtonTexture, exitButtonTexture and retryButtonTexture. The entries use the same `Button "name"` form the dumps already use for scorePlateTexture and playButtonTexture.

The menu check that follows keeps working. Cutting before "> press hubButtonTexture" now leaves two screen dumps in the prefix. `Play.After` reads the last one, which is still the screen taken after exit, so the exact rectangle assertion for playButtonTexture is unchanged. A "screen" dump probably advances no frames, since the existing scripts interleave dumps freely between frame counts. The timing of the later presses should therefore stay as it is, but that is worth watching when the test runs.

The first test changes only in how `counting` is obtained. It becomes a call with "screen" and "prefs", and every assertion on the counting screen, the prefs and the final screen stays as written. The header comment stays true, but I extend it to say that the cut now fails with a named message when the later command is missing.

No check is loosened. The helper raises its own failure where the old code threw, and the sign-in test gains four presence assertions.

The example that matters most for the Facebook case is a result screen without facebookButtonTexture. Today the test passes. With the new lines the `Assert.Contains` on the result dump fails, and it does so before the vacuous `DoesNotContain` is ever reached.

@@ -2,7 +2,8 @@
  * Runs whole sessions through Play.Run, a script of semicolon-separated commands (frames, press a
  * GUI item, screen and prefs dumps), and checks the end of a run: the counting result screen, the
  * saved progress, and the share, exit and retry buttons. Where two screens are dumped, the output
- * is cut before the later command so Play.After reads the earlier one.
+ * is cut before the later command so Play.After reads the earlier one; the cut fails with the
+ * command's name when the script never reached that command.
  */
 using System.Linq;
 using Xunit;
@@ -10,6 +11,18 @@
 /// <summary>The end of a run: the result screen, what it saves, and its buttons.</summary>
 public class ResultTests
 {
+	/// <summary>
+	/// Reads what the last <paramref name="command"/> before <paramref name="later"/> printed, by
+	/// cutting the output at the later command. Fails plainly when the later command never ran,
+	/// instead of letting Substring throw on a missing index.
+	/// </summary>
+	static string Before(string output, string command, string later)
+	{
+		int cut = output.IndexOf("> " + later);
+		Assert.True(cut >= 0, "the script never ran \"" + later + "\"");
+		return Play.After(output.Substring(0, cut), command);
+	}
+
 	[Fact]
 	public void ARunThatEndsShowsTheResultAndSavesItsProgress()
 	{
@@ -18,7 +31,7 @@
 		string saves = string.Concat(Enumerable.Repeat("frames 50;press saveMeBGTexture;", 60));
 		string output = Play.Run(Play.ToPlay + saves + "press noTextureNormal;frames 400;screen;prefs;frames 400;screen",
 			"--seed", "3", "--data", Play.DataFolder(Play.TutorialSeen, "{\"currency_potion\":100}"));
-		string counting = Play.After(output.Substring(0, output.IndexOf("> prefs")), "screen");
+		string counting = Before(output, "screen", "prefs");
 		foreach (string shown in new[] { "Button \"scorePlateTexture\"", "Label \"Tin Scorer\"", "Label \"Survive for 1 minute\"", "Texture \"challengeBarTexture2\"", "Label \"Level 1\"", "Label \"Coins Earned                     15\"", "Box \"currencyPanel\"" })
 			Assert.Contains(shown, counting);
 		// The first screen is captured while the score is still counting, here at 21 before
@@ -40,14 +53,19 @@
 	[Fact]
 	public void TwitterOpensItsAddressFacebookNeedsASignInAndExitGoesToTheMenu()
 	{
-		string output = Play.Run(Play.ToPlay + "frames 1000;press facebookButtonTexture;frames 3;press twitterButtonTexture;frames 3;" +
+		string output = Play.Run(Play.ToPlay + "frames 1000;screen;press facebookButtonTexture;frames 3;press twitterButtonTexture;frames 3;" +
 			"press exitButtonTexture;frames 30;screen;press hubButtonTexture;frames 30;press objectivesTexture;frames 20;press compObjTexture;frames 5;screen",
 			"--seed", "3", "--data", Play.DataFolder("{\"tutorial\":1,\"ActiveObjectives1\":0,\"ActiveObjectives2\":3,\"ActiveObjectives3\":2}"));
+		// The result screen offers every button pressed below, so the presses reach real buttons
+		// and the missing photo below comes from the absent sign-in, not from an absent button.
+		string result = Before(output, "screen", "press facebookButtonTexture");
+		foreach (string button in new[] { "Button \"facebookButtonTexture\"", "Button \"twitterButtonTexture\"", "Button \"exitButtonTexture\"", "Button \"retryButtonTexture\"" })
+			Assert.Contains(button, result);
 		// Without a Facebook sign-in the share button posts nothing, while the Twitter button
 		// opens its link.
 		Assert.Contains("open url: http://twitter.com/examplegames", output);
 		Assert.DoesNotContain("photo posted", output);
-		Assert.Contains("Button \"playButtonTexture\" (350, 220, 349, 291)", Play.After(output.Substring(0, output.IndexOf("> press hubButtonTexture")), "screen"));
+		Assert.Contains("Button \"playButtonTexture\" (350, 220, 349, 291)", Before(output, "screen", "press hubButtonTexture"));
 		// The completed-objectives page lists this objective exactly once.
 		Assert.Single(Play.After(output, "press compObjTexture").Split("Label \"Novice Surviver\"").Skip(1));
 	}
